Refreshing HNZKe1 from another database file takes two separate steps, a delete and then an import. If the import fails, the old rows are already gone and nothing brings them back. Callers cannot protect themselves, because the delete always closes the connection. Let a caller run deletes, imports, updates and fills on one adapter as a unit that is kept or undone as a whole, and also replace the matching rows from a file in one all-or-nothing call. Switching the adapter to another connection while such a unit is open should be refused. Outside a unit, existing calls must behave as they do now.

The import code in this program calls Delete with a where clause and then Import with the same clause and a file path. Together these mean "replace these rows with the ones in that file", but the adapter treats them as two unrelated operations. Each takes effect as soon as it runs, so a failure between them leaves the table without its old rows and without the new ones.

The cause is in the last lines of Delete. It runs ExecuteNonQuery and then calls this.Connection.Close() unconditionally, and its comment says this happens even if the connection was already open before the call. Any transaction a caller had started on that connection would end there, and OleDb undoes a pending transaction when its connection closes. So nothing done after Delete can be tied to the deletion.

Starting a transaction directly on the public Connection property does not help either. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. The class gives callers no way to attach one to its commands, so Delete would fail before it even reached the Close call.

Take a concrete case. The table holds three rows for 2010 and the clause is " where ND = 2010". Today Delete removes the three rows and closes the connection. If Import then throws, perhaps because the source table has a different number of columns, the table has no rows for 2010 at all. With the new single call, the same exception still reaches the caller, but the rollback has run first and the three rows are still there.

I want the adapter to own the transaction, because it also owns the commands. BeginTransaction opens the connection if needed, starts the transaction and hands it to a small helper that sets it on the insert, update and delete commands and on everything in CommandCollection. The helper reads the Adapter and CommandCollection properties, not their fields, so anything built on first use exists by the time the transaction is assigned. No command can then appear later without it.

The obvious alternative is to expose a settable transaction property and let callers do the rest. That would leave every caller with the same chores: opening the connection, clearing the transaction from the commands afterwards, and remembering whether to close. An ambient transaction scope is another route, but it needs the provider to enlist in it, which a file database provider probably does not support, and Delete would still close the connection halfway through. Three explicit methods keep the bookkeeping in one place.

Delete then needs only one condition. When the transaction field is null it closes the connection exactly as before, including one the caller had opened. When the field is set it leaves the connection open, since closing it would undo the work. I deliberately do not take the chance to make Delete respect a caller's open connection in general. Some callers assign Connection.ConnectionString before calling Delete, and that assignment is only legal on a closed connection, so the unconditional close may well be something they rely on.

Import needs no change in what it does. Fill only opens and closes a connection that it finds closed, so on the connection opened by BeginTransaction it runs the statement and leaves the connection alone. The comment there says that Fill opens and closes the connection itself, which stops being true inside a transaction, so I correct the wording. The remark above InitConnection that lists who opens the connection also gains BeginTransaction, and the header comment gains a sentence on the new grouping.

Ending the unit has its own rules. If Commit throws, the field stays set, so the caller can still roll back. Rollback clears the state in a finally block, because after a failed rollback there is nothing useful left to hold on to, and an adapter stuck with a dead transaction would be worse. Both paths share a helper that detaches the transaction from the commands, disposes it, and closes the connection only if BeginTransaction was the one that opened it.

Misuse should be loud. Beginning twice, or committing or rolling back when nothing is open, throws InvalidOperationException. Assigning Connection during a transaction throws too. Otherwise the setter would move the commands to a connection that the transaction does not belong to, and the deletion would be left hanging on the old one. The check comes before the field is stored, so a refused assignment leaves the adapter as it was. With no transaction open, the setter carries on as it does today.

Beginning also has to clean up after itself. If the connection opens but the provider will not start a transaction, BeginTransaction closes the connection it has just opened and rethrows, so the adapter ends up in the state it started in. If the caller had opened the connection, it stays open.

On top of this sits ReplaceByImport, which does the delete and the import with one clause, since that is the sequence that needs protecting. When no transaction is open it begins one, commits at the end and rolls back on any exception before rethrowing. When the caller already has one open, it joins it and leaves the decision to the caller, so several replacements can share one outcome. Delete and Import both attach the clause directly to the table name, so the single call has the same requirement that the clause begins with a space, and I say so in its summary.

There is one limit to document: a rollback restores the database, not the tables in memory. Import clears the typed table when ClearBeforeFill is true, and that happens before the statement runs, so a failed replacement can leave the caller with an empty dataTable while the stored rows are intact. Likewise, rows that Update has already marked as saved are not marked as changed again. Copying and restoring the data table would be a heavy answer to something a caller can solve by filling again.

Tests should start with the failing import: load a few rows, call ReplaceByImport with a source that cannot be inserted, and check that the exception arrives, the original rows remain and the connection is closed again. A second should begin a transaction, delete, check that the connection is still open, roll back and count the rows. Others should cover a successful replacement, a replacement inside a caller's own transaction, the refused connection change, and a plain Delete on an open connection still closing it. They should run against the real provider, because its transaction support, including for an insert that reads from a second file, is the one thing this design depends on and cannot settle by itself.

@@ -6,7 +6,9 @@
  * connection into every command already built. Query methods append caller-written clause text
  * after their FROM part, and the FillAsChinese methods also leave matching statements that build a
  * table named temptable in three public strings for the caller to read. Because the command and
- * its parameter list are shared, calls on one instance must not overlap.
+ * its parameter list are shared, calls on one instance must not overlap. BeginTransaction binds
+ * every command to one transaction on the connection, so that the deletes, imports and updates
+ * made until CommitTransaction or RollbackTransaction are kept or undone together.
  */
 #pragma warning disable 1591
 
@@ -50,6 +52,18 @@
         private bool _clearBeforeFill;
         
         /// <summary>
+        /// Null except between BeginTransaction and the matching commit or rollback; while it is
+        /// set, every command in this class carries it.
+        /// </summary>
+        private global::System.Data.OleDb.OleDbTransaction _transaction;
+        
+        /// <summary>
+        /// True when BeginTransaction opened the connection itself, so that the end of the
+        /// transaction closes it again; a connection the caller had opened is left open.
+        /// </summary>
+        private bool _closeAfterTransaction;
+        
+        /// <summary>
         /// Set by the FillAsChinese and FillSingleField methods to a SELECT ... INTO temptable
         /// statement that mirrors the first part of the query they run, with ND and codes written
         /// in as literals instead of placeholders; nothing in this class executes it, and it keeps
@@ -91,7 +105,8 @@
         
         /// <summary>
         /// Reading creates a connection from settings when none exists; assigning replaces it and
-        /// rebinds every command that has already been built.
+        /// rebinds every command that has already been built, but is refused while a transaction
+        /// is open.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public global::System.Data.OleDb.OleDbConnection Connection {
@@ -104,6 +119,11 @@
             // The field is stored before the adapter is touched, so if Adapter is still null here
             // InitAdapter builds its commands with the new connection rather than a default one.
             set {
+                // An open transaction belongs to the current connection and cannot follow the
+                // commands to another one.
+                if ((this._transaction != null)) {
+                    throw new global::System.InvalidOperationException("The connection cannot be changed while a transaction is open.");
+                }
                 this._connection = value;
                 if ((this.Adapter.InsertCommand != null)) {
                     this.Adapter.InsertCommand.Connection = value;
@@ -145,6 +165,90 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+        
+        /// <summary>
+        /// Starts a transaction and binds it to every command, so that Delete, Import, Update and
+        /// the fill methods all run inside it until CommitTransaction or RollbackTransaction is
+        /// called. A connection that is not open is opened here and stays open until then.
+        /// </summary>
+        public void BeginTransaction() {
+            if ((this._transaction != null)) {
+                throw new global::System.InvalidOperationException("A transaction is already open on this adapter.");
+            }
+            bool opened = (this.Connection.State != global::System.Data.ConnectionState.Open);
+            if (opened) {
+                this.Connection.Open();
+            }
+            global::System.Data.OleDb.OleDbTransaction transaction;
+            try {
+                transaction = this.Connection.BeginTransaction();
+            }
+            catch {
+                // Without a transaction nothing would close the connection later on.
+                if (opened) {
+                    this.Connection.Close();
+                }
+                throw;
+            }
+            this._closeAfterTransaction = opened;
+            this.BindTransaction(transaction);
+        }
+        
+        /// <summary>
+        /// Keeps everything done since BeginTransaction. If the commit itself throws, the
+        /// transaction stays bound, so the caller can still call RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction() {
+            if ((this._transaction == null)) {
+                throw new global::System.InvalidOperationException("No transaction is open on this adapter.");
+            }
+            this._transaction.Commit();
+            this.EndTransaction();
+        }
+        
+        /// <summary>
+        /// Undoes everything done in the database since BeginTransaction. Tables in memory are not
+        /// restored: rows cleared by a fill or accepted by Update stay as they are.
+        /// </summary>
+        public void RollbackTransaction() {
+            if ((this._transaction == null)) {
+                throw new global::System.InvalidOperationException("No transaction is open on this adapter.");
+            }
+            try {
+                this._transaction.Rollback();
+            }
+            finally {
+                this.EndTransaction();
+            }
+        }
+        
+        /// <summary>
+        /// Stores the transaction, or null, and hands it to every command. Going through Adapter
+        /// and CommandCollection builds any command that does not exist yet, so none is missed.
+        /// </summary>
+        private void BindTransaction(global::System.Data.OleDb.OleDbTransaction transaction) {
+            this._transaction = transaction;
+            this.Adapter.InsertCommand.Transaction = transaction;
+            this.Adapter.DeleteCommand.Transaction = transaction;
+            this.Adapter.UpdateCommand.Transaction = transaction;
+            for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
+                this.CommandCollection[i].Transaction = transaction;
+            }
+        }
+        
+        /// <summary>
+        /// Detaches the finished transaction from the commands and closes the connection if
+        /// BeginTransaction had opened it.
+        /// </summary>
+        private void EndTransaction() {
+            global::System.Data.OleDb.OleDbTransaction transaction = this._transaction;
+            this.BindTransaction(null);
+            transaction.Dispose();
+            if (this._closeAfterTransaction) {
+                this._closeAfterTransaction = false;
+                this.Connection.Close();
             }
         }
         
@@ -276,7 +380,7 @@
         
         /// <summary>
         /// Takes its connection string from the application settings; the connection is only
-        /// created here, and is opened later by the adapter or by Delete.
+        /// created here, and is opened later by the adapter, by Delete or by BeginTransaction.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitConnection() {
@@ -540,8 +644,12 @@
             // points at the shared command.
             this.Adapter.SelectCommand = this.CommandCollection[0];
             this.Adapter.SelectCommand.ExecuteNonQuery();
-            // The connection is closed afterwards even if it was already open before the call.
-            this.Connection.Close();
+            // Outside a transaction the connection is closed afterwards even if it was already
+            // open before the call. Inside one it stays open, because closing it would undo the
+            // deletion together with everything else done since BeginTransaction.
+            if ((this._transaction == null)) {
+                this.Connection.Close();
+            }
         }
         
         /// <summary>
@@ -586,9 +694,38 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            // Fill is used only to run the statement; it opens and closes the connection itself,
-            // and its row count is discarded because no rows come back.
+            // Fill is used only to run the statement; it opens and closes the connection itself
+            // unless a transaction already holds it open, and its row count is discarded because
+            // no rows come back.
             this.Adapter.Fill(dataTable);
+        }
+        
+        /// <summary>
+        /// Deletes the rows matching WhereClause and imports the matching rows from the file at
+        /// path as one unit: if either step fails, the stored rows are as they were before and the
+        /// exception is passed on. WhereClause must start with a space, as for Delete and Import.
+        /// dataTable is treated as in Import, so it may be left empty even when the call fails.
+        /// </summary>
+        public void ReplaceByImport(HNZKe1DataSet.HNZKe1DataTable dataTable, string path, string WhereClause) {
+            // A transaction the caller has already opened is joined, and its outcome is left to
+            // the caller.
+            bool ownTransaction = (this._transaction == null);
+            if (ownTransaction) {
+                this.BeginTransaction();
+            }
+            try {
+                this.Delete(WhereClause);
+                this.Import(dataTable, path, WhereClause);
+                if (ownTransaction) {
+                    this.CommitTransaction();
+                }
+            }
+            catch {
+                if ((ownTransaction && (this._transaction != null))) {
+                    this.RollbackTransaction();
+                }
+                throw;
+            }
         }
     }
 }
